Location paths shown in the report come out garbled when a predicate holds another predicate or a closing bracket inside a quoted value. Only the front part of such a predicate disappears; the rest stays behind as text, and any slash in it looks like an extra step. A line position that follows it can end up on the wrong step. Predicates of this kind should vanish completely, just as simple ones do, while plain positions such as [2] remain. Paths with simple predicates, and malformed paths with unbalanced brackets, should keep reading as they do today.

The summary promises that predicates fall away except for pure positions like [2]. The code keeps that promise only for flat predicates. RxPraedikat matches an opening bracket, then any run of characters other than a closing bracket, then the first closing bracket it meets. It does not count brackets and does not recognise quotes, so the first closing bracket always ends the match, whether or not it belongs to the bracket that opened it.

Take /Invoice/InvoiceLine[Item[Name='A']/ID='7'][2]/Price. The present expression removes [Item[Name='A'] and leaves /Invoice/InvoiceLine/ID='7'][2]/Price in stufen. The split on the slash then yields four steps, one of them ID='7'][2], which is no element at all. The [2] belonging to the invoice line now hangs on that false step, and InvoiceLine stands without a number, so the line is probably reported under the wrong position. With balanced matching, stufen becomes /Invoice/InvoiceLine[2]/Price, which is three real steps with the number where it belongs.

Quoted text shows the same fault without any nesting. For /Invoice/Note[.='a]b']/Text the present expression stops at the bracket inside the literal and leaves /Invoice/Noteb']/Text, so the reader sees an element name that does not exist. The result I want is /Invoice/Note/Text. This matters because Pruefkern falls back to this shortened path as the position whenever it has no line number, so there the path is what tells the user where to look.

A single regular expression could do this in .NET with balancing groups plus alternatives for both quote styles. I prefer a small scan over the characters: the rules are nesting depth and an open quote, and a loop states them more plainly than such a pattern would. The scan splits naturally in two. PraedikatEnde finds the closing bracket for a given opening one, and OhnePraedikate copies everything outside predicates and decides whether a bracketed piece stays. That decision is a simple full match on digits in brackets, so RxReinePosition takes the place of RxPraedikat.

The order of the steps stays: RxNamensraum runs first, then the predicates go, then the path is split. Keeping the namespace removal in front has a further benefit now, because a quote or bracket inside a URI can no longer upset the scan. Doubled quotes, XPath's way of writing a quote inside a literal, need no special handling: the first closes the literal and the second opens it again at once, with nothing in between.

Malformed input deserves care, since the method should not suddenly read worse there. If the scan reaches the end without finding a partner, it falls back to the first closing bracket after the opening one, which is exactly where the present expression stops. So a[b[1]/c still becomes a/c. If there is no closing bracket at all, the opening bracket is copied like any other character, as happens now with Item[Name. A stray quote that happens to pair up with a later one could still swallow more than before, but such a path is not valid XPath and I accept that.

For well-formed flat predicates the result does not change. [2] stays, [ID='7'] goes, and an empty pair of brackets goes as well, because RxReinePosition demands at least one digit. A position with spaces inside the brackets is dropped today and is still dropped; loosening that is a separate question and would alter existing output.

Tests should pin the two examples above through Kuerze, plus a predicate with a closing bracket in double quotes, one with a doubled apostrophe, and one nested two levels deep. Next to those belong a flat predicate followed by [2] and the unbalanced a[b[1]/c, to hold the behaviour that must not move. The summary should also say that nested predicates and brackets in string literals are covered, so that the rule is written down where people look for it.

@@ -1,13 +1,15 @@
 namespace Talrolor.ERechnung.Kern {
 	using System.Collections.Generic;
 	using System.Linq;
+	using System.Text;
 	using System.Text.RegularExpressions;
 
 	/// <summary>
 	/// Kuerzt XPaths zu Fundstellen in die Fassung, die der Bericht anzeigt.
 	///
 	///	- Namensraumbindungen Q{...} fallen fort.
-	///	- Praedikate fallen fort, ausser reinen Positionen wie [2].
+	///	- Praedikate fallen fort, auch verschachtelte und solche mit Klammern
+	///		in Zeichenketten, ausser reinen Positionen wie [2].
 	///	- Praefixe der Schritte fallen fort.
 	///	- Der Rechnungsposten ist InvoiceLine (UBL), CreditNoteLine (UBL-
 	///		Gutschrift) oder IncludedSupplyChainTradeLineItem (CII); er wird
@@ -18,7 +20,7 @@
 	/// </summary>
 	internal static class Pfadkuerzung {
 		private static readonly Regex RxNamensraum = new Regex("Q\\{[^}]*\\}", RegexOptions.CultureInvariant);
-		private static readonly Regex RxPraedikat = new Regex("\\[(?![0-9]+\\])[^\\]]*\\]", RegexOptions.CultureInvariant);
+		private static readonly Regex RxReinePosition = new Regex("^\\[[0-9]+\\]$", RegexOptions.CultureInvariant);
 		private static readonly Regex RxPraefix = new Regex("^(?:\\*|[A-Za-z_][A-Za-z0-9_.-]*):", RegexOptions.CultureInvariant);
 		private static readonly Regex RxPosition = new Regex("^(?:InvoiceLine|CreditNoteLine|IncludedSupplyChainTradeLineItem)(?:\\[([0-9]+)\\])?$", RegexOptions.CultureInvariant);
 		private static readonly Regex RxErste = new Regex("\\[1\\]$", RegexOptions.CultureInvariant);
@@ -31,7 +33,8 @@
 
 			// Q{...} is removed before splitting on '/', because namespace URIs contain slashes
 			// and would otherwise break steps apart.
-			var stufen = RxPraedikat.Replace(RxNamensraum.Replace(xpath, string.Empty), string.Empty);
+			// Predicates go next, so quotes or brackets in a URI cannot upset their bounds.
+			var stufen = OhnePraedikate(RxNamensraum.Replace(xpath, string.Empty));
 			var teile = new List<string>();
 			int? position = null;
 			foreach (var schritt in stufen.Split('/')) {
@@ -66,5 +69,50 @@
 
 			return string.Join(" › ", teile);
 		}
+
+		/// <summary>Entfernt alle Praedikate ausser reinen Positionen.</summary>
+		private static string OhnePraedikate(string pfad) {
+			var ergebnis = new StringBuilder(pfad.Length);
+			for (var i = 0; i < pfad.Length; i++) {
+				var ende = pfad[i] == '[' ? PraedikatEnde(pfad, i) : -1;
+				if (ende < 0) {
+					ergebnis.Append(pfad[i]);
+					continue;
+				}
+
+				var praedikat = pfad.Substring(i, ende - i + 1);
+				if (RxReinePosition.IsMatch(praedikat)) {
+					ergebnis.Append(praedikat);
+				}
+
+				i = ende;
+			}
+
+			return ergebnis.ToString();
+		}
+
+		/// <summary>Sucht die schliessende Klammer zur oeffnenden an der Stelle beginn.</summary>
+		private static int PraedikatEnde(string pfad, int beginn) {
+			var tiefe = 0;
+			char? zitat = null;
+			for (var i = beginn; i < pfad.Length; i++) {
+				var zeichen = pfad[i];
+				if (zitat.HasValue) {
+					// Brackets inside a string literal do not count.
+					if (zeichen == zitat.Value) {
+						zitat = null;
+					}
+				} else if (zeichen == '\'' || zeichen == '"') {
+					zitat = zeichen;
+				} else if (zeichen == '[') {
+					tiefe++;
+				} else if (zeichen == ']' && --tiefe == 0) {
+					return i;
+				}
+			}
+
+			// Unbalanced input: settle for the first closing bracket, or -1 if there is none.
+			return pfad.IndexOf(']', beginn);
+		}
 	}
 }
